AI spacecraft stop fighting once their first target is destroyed. When an assigned air target dies, the commander hands back no transform, but the craft is still marked as having a target, so it never asks for a new one and flies on with nothing to aim at. Target picking also accepts slots whose transform is already gone. It can leave an old target id in place when nothing is left to hunt. Craft on both sides should drop dead targets, pick only units that can be tracked, and re-acquire on their own.

The commander keeps two parallel sets of arrays, one for the player side and one for the enemy side, indexed by a unit slot from 1 to 50. Each craft keeps an assigned air target id in myAirTargetID_Player or myAirTargetID_Enemy, plus a flag in haveOwnTarget_Player or haveOwnTarget_Enemy. From how the spacecraft controller uses it, the flow is clear. While haveOwnTarget is false, the controller calls Find_MyAirTarget for its side. After that it asks Get_MyAirTargetTransform for the transform to chase. The turret script uses the same transform getter with the ship's id.

The getter checks that the target slot is alive and that its transform is not null. If either check fails, it returns null. It never touches the flag. Find is only called while the flag is false. So once a target dies, the craft holds a true flag, a dead id and a null transform forever. Take a player-side craft assigned to enemy slot 3. When that enemy is destroyed and isLive_Enemy[3] becomes false, every later call to Get_MyAirTargetTransform_Player returns null. haveOwnTarget_Player stays true, so the controller never calls Find_MyAirTarget_Player again, even if enemy slot 40 is alive and close by. That is the core defect.

Find has problems of its own. It starts at a random slot from Random.Range(1, 51) and scans to the end of the array. It retries with fresh random starts up to nine times, then falls back to a scan from 50 down. It only checks isLive. It does not check unitOn or whether the transform still exists. Unity's overloaded null check on Transform makes a destroyed object compare equal to null. A slot can therefore be live on paper while its ship is already gone, and Find can pick it. The getter would then refuse that slot on its very first call, and the craft is stuck again. When no live target exists at all, Find returns without writing anything. The craft keeps whatever id it had before, and that id can point at a slot that is later reused by a newly registered unit. The enemy controller compares myAirTargetID_Enemy with the player's id to decide whether to warn the player, so a stale id there is not harmless either.

I want one definition of a usable air target, shared by the finder and the getter. A slot counts if it lies in 1..50, is registered in unitOn, is alive in isLive, and still has a non-null transform. I will add two small private helpers, one per side, next to the field declarations. They mirror the file's habit of spelling out _Player and _Enemy pairs instead of passing arrays around. Keeping them private means no caller gains or loses anything it can name.

With that helper, the getter gains one extra behaviour. When the assigned slot does not qualify, it clears haveOwnTarget for the asking craft before it returns null. The return value is exactly what it is today in every case where the old condition held, except the rare slot that is live but no longer registered, which should not have been returned anyway. The caller still gets null for a dead target. The only difference is that on its next update the controller sees the false flag and calls Find. I considered doing the cleanup inside Find or in some separate "target died" notification. But the getter is the one place every consumer already goes through, both the spacecraft and the turret. It is also the place that already discovers the target is invalid. Putting the reset there needs no change in any other script.

The turret calls Get_MyAirTargetTransform_Enemy with the ship's own id. A null result there now also clears the ship's haveOwnTarget_Enemy, so the ship itself re-acquires. That is the outcome I want: the turret and the hull end up agreeing on a new target. It is probably harmless for the player's own craft, whose myAirTargetID_Player is written from select_TargetID. Its flag may now go false when the selected enemy dies. The AI acquisition path in the controller is probably not run for the player-flown craft, but that still has to be checked.

For Find I will replace the nine random restarts plus the downward fallback with one wrap-around scan. It picks a random start in 1..50 as before and steps through all fifty slots once, using the index (start - 1 + n) % 50 + 1. For n from 0 to 49 that visits start, start+1, …, 50, then 1, …, start-1. Every slot is visited exactly once. The random start keeps the spread of targets between craft that the old code was after. The old code made it worse: from a high start with no live units above it, it kept rolling new starts and, if every roll landed above the highest live slot, fell back to that slot. The single pass is also bounded at fifty checks, where the old code could run up to nine partial scans plus a full one.

If the pass finds nothing, Find now writes 0 into the craft's target id and sets haveOwnTarget to false. Slot 0 is never handed out by Get_UnregisteredID_Player or Get_UnregisteredID_Enemy, which both start at 1. It also fails the helper's range check, so 0 is a safe "no target" value. The getter will just return null for it. The flag stays false, so the controller keeps calling Find each update until something valid shows up. That matches what happens today while no enemies exist, minus the stale id.

Here is a worked example with enemy slots 3 and 40 alive and with transforms, and the random start rolling 41. Under the present lines the first scan covers 41..50 and finds nothing, so it rerolls. If every roll lands above 40, the fallback walks down from 50 and picks 40. Under the new lines the scan covers 41..50, wraps to 1, 2, 3 and picks 3. Both results are valid. The new one gets there in thirteen checks with no rerolls.

The second example is the one that actually breaks today. A player-side craft has target 3. Enemy 3 is destroyed and its transform goes null while isLive_Enemy[3] may still read true. Today Get returns null and the flag stays true, so the craft idles. With the change, Get sees the null transform, returns null and clears haveOwnTarget_Player. On the next update Find skips slot 3 for the same reason and settles on 40.

I am deliberately leaving Select_NextAirTarget_Player and Select_PreviousAirTarget_Player alone. They serve the player's manual cycling, and they already require unitOn and isLive. The existing tests drive them with slots that are probably flagged but have no transforms, expecting 1 and 7. Adding a transform requirement there would change what those tests and the HUD get, and that is not this task.

Edge cases: a craft id of 0 still indexes the arrays safely, as before. The helper guards the target index, not the asking id, so its range check only affects which slots count as targets. A target id outside 1..50, which none of the current writers produce, now simply reads as "no target" instead of risking an index error. Everything else about registration, type flags, totals and the manual selection counters is unchanged.

Tests should pin down four things. A craft whose assigned enemy has isLive set to false gets null from the getter and has its haveOwnTarget flag cleared. A slot that is live but has a null transform is never chosen by Find. With no live opponents, Find leaves the id at 0 and the flag false. With exactly one valid opponent, Find returns that slot no matter what random start it rolls. The last case is worth running over several iterations, because the start is random.

@@ -24,6 +24,25 @@
     public int[] myLandTargetID_Enemy = new int[51];
     public int[] myBuildingTargetID_Enemy = new int[51];
     public bool[] haveOwnTarget_Enemy = new bool[51];
+
+    bool IsAirTargetAvailable_Enemy(int i)
+    {
+        if (i < 1 || i > 50)
+        {
+            return false;
+        }
+        return unitOn_Enemy[i] == true && isLive_Enemy[i] == true && transform_Enemy[i] != null;
+    }
+
+    bool IsAirTargetAvailable_Player(int i)
+    {
+        if (i < 1 || i > 50)
+        {
+            return false;
+        }
+        return unitOn_Player[i] == true && isLive_Player[i] == true && transform_Player[i] != null;
+    }
+
     public int Select_PreviousAirTarget_Player()
     {
         selectedAirTarget = select_TargetID;
@@ -103,61 +122,47 @@
 
     public void Find_MyAirTarget_Player(int id)
     {
-        for (int j = 1; j < 10; j++)
+        int start = Random.Range(1, 51);
+        for (int n = 0; n < 50; n++)
         {
-
-            for (int i = Random.Range(1, 51); i < unitOn_Enemy.Length; i++)
-            {
-                if (isLive_Enemy[i] == true)
-                {
-                    myAirTargetID_Player[id] = i;
-                    haveOwnTarget_Player[id] = true;
-                    return;
-                }
-            }
-
-        }
-        for (int i = 50; i >= 1; i--)
-        {
-            if (isLive_Enemy[i] == true)
+            int i = (start - 1 + n) % 50 + 1;
+            if (IsAirTargetAvailable_Enemy(i) == true)
             {
                 myAirTargetID_Player[id] = i;
                 haveOwnTarget_Player[id] = true;
                 return;
             }
         }
+        myAirTargetID_Player[id] = 0;
+        haveOwnTarget_Player[id] = false;
     }
     public void Find_MyAirTarget_Enemy(int id)
     {
-        for (int j = 1; j < 10; j++)
+        int start = Random.Range(1, 51);
+        for (int n = 0; n < 50; n++)
         {
-            for (int i = Random.Range(1, 51); i < unitOn_Player.Length; i++)
-            {
-                if (isLive_Player[i] == true)
-                {
-                    myAirTargetID_Enemy[id] = i;
-                    haveOwnTarget_Enemy[id] = true;
-                    return;
-                }
-            }
-        }
-        for (int i = 50; i >= 1; i--)
-        {
-            if (isLive_Player[i] == true)
+            int i = (start - 1 + n) % 50 + 1;
+            if (IsAirTargetAvailable_Player(i) == true)
             {
                 myAirTargetID_Enemy[id] = i;
                 haveOwnTarget_Enemy[id] = true;
                 return;
             }
         }
+        myAirTargetID_Enemy[id] = 0;
+        haveOwnTarget_Enemy[id] = false;
     }
 
     public Transform Get_MyAirTargetTransform_Player(int myId)
     {
         Transform targetTransform = null;
-        if (isLive_Enemy[myAirTargetID_Player[myId]] == true && (transform_Enemy[myAirTargetID_Player[myId]]!=null))
+        if (IsAirTargetAvailable_Enemy(myAirTargetID_Player[myId]) == true)
         {
             targetTransform = transform_Enemy[myAirTargetID_Player[myId]];
+        }
+        else
+        {
+            haveOwnTarget_Player[myId] = false;
         }
         return targetTransform;
     }
@@ -165,9 +170,13 @@
     public Transform Get_MyAirTargetTransform_Enemy(int myId)
     {
         Transform targetTransform = null;
-        if ((isLive_Player[myAirTargetID_Enemy[myId]] == true)&& (transform_Player[myAirTargetID_Enemy[myId]] != null))
+        if (IsAirTargetAvailable_Player(myAirTargetID_Enemy[myId]) == true)
         {
             targetTransform = transform_Player[myAirTargetID_Enemy[myId]];
+        }
+        else
+        {
+            haveOwnTarget_Enemy[myId] = false;
         }
         return targetTransform;
     }
